Dragging with the brightness/contrast tool always drives both settings together: sideways movement changes brightness and vertical movement changes contrast. A hand rarely moves perfectly straight, so adjusting only one of them is awkward, and the other drifts by a step or more on a longer drag.

Holding Shift while dragging should restrict the adjustment to one setting, whichever the drag is mainly changing, and leave the edited image's other setting alone until Shift is released. Letting go of Shift mid-drag should return to normal behaviour without a sudden jump. Dragging without Shift must work exactly as it does today.

On each mouse move the tool computes two deltas from the distance to `_startPoint`, divides each by 5.0, scales it by `BrightnessContrastDelta` and passes both truncated values to `ApplyImage` in one call. Nothing weighs one direction against the other, so any vertical wobble that adds up to a whole step changes contrast, even if the user only wants brightness.

The accumulation makes this worse. `_startPoint` advances on an axis only once that axis has produced a whole step, which is right for slow moves but also means small sideways drift is never forgotten. With a delta setting of 1, five pixels of net drift are enough for one unwanted step, however long the drag takes to gather them.

I want Shift to hold the drag to one axis, since that is a familiar convention for constrained dragging. A dead zone on the weaker axis would need no key, but it would change how every ordinary drag feels, and diagonal drags that adjust both settings on purpose are useful. Picking the stronger axis afresh on every move would not do either: a brief wobble could flip the choice halfway through. So the chosen axis has to be remembered for as long as Shift stays down, and forgotten at the next button press so that one drag does not inherit it from another.

The moment of choosing matters. Deciding on the very first pixel would let noise pick the axis. I wait until at least one delta has reached a whole step, then take the larger magnitude, with a tie going to brightness. Waiting costs nothing, because until then both truncated values are zero and the image receives no change anyway. If one delta truncates to something other than zero, the larger one does too, so the chosen axis always has a real step to apply.

Take a delta setting of 1 and a start point of (100, 200), with the pointer moving to (112, 194). The deltas are 2.4 and 1.2, so today brightness rises by 2 and contrast by 1. Without Shift that stays the same. With Shift held, brightness is chosen, the contrast delta becomes zero, and only the +2 is applied.

The start point needs care too. If I only zeroed the contrast delta, the Y coordinate would stay at 200 while the pointer wandered. Suppose the pointer goes on to (114, 170) under Shift, and Shift is then released and the pointer moves to (114, 169): the contrast delta would be 31 / 5 = 6.2, a jump of 6 from movement the user was told to ignore. So the start point on the held axis has to follow the pointer on every move. It then sits at 170, the last move is worth 0.2, and nothing jumps. The comment beside that assignment says the start point moves only where a change was applied, so it has to describe this case as well.

With series transforms on, the other images receive the edited image's final values rather than the deltas, so I leave that branch alone. They still take over both settings from the edited image, including the one Shift is holding, which keeps the series matched as it is now. The modifier is read only when the mouse moves, so releasing and pressing Shift again without moving in between keeps the earlier axis, which seems harmless. Whether Shift already means something else during a drag elsewhere in the program still has to be checked.

Tests should pin down the unmodified drag giving +2 and +1 for the example above, the Shift drag giving +2 and 0, a mainly vertical Shift drag changing contrast only, the axis holding when later movement favours the other direction, no jump after Shift is released, and a new press starting with no axis chosen. `Keyboard.Modifiers` is static state, so these cases probably need simulated key input or a manual check.

@@ -3,6 +3,8 @@
  * movement changes contrast, both scaled by the toolbar's delta setting. Changes are added to the
  * current image. When series transforms are on, the resulting absolute values are copied to every
  * other image in the tile control. The drag cursor is shown only between press and release.
+ * Holding Shift while dragging limits the change to one setting, the one the drag mainly affects,
+ * until Shift is released.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +15,19 @@
 {
   public class BrightnessContrastTool : InputTool
   {
+    private enum DragAxis
+    {
+      None,
+      Brightness,
+      Contrast
+    }
+
+    /// <summary>
+    /// The only setting the current drag may change while Shift is held. None means that both
+    /// settings follow the mouse.
+    /// </summary>
+    private DragAxis _lockedAxis = DragAxis.None;
+
     public BrightnessContrastTool()
     {
       DownCursor = new Cursor(Application.GetResourceStream(new System.Uri("Themes/cr_bright.cur", System.UriKind.Relative)).Stream);
@@ -23,6 +38,8 @@
     {
       base.MouseButtonDown(tileItem, mouseArgs);
       _tileItem!.Cursor = DownCursor;
+      // Every drag chooses its own axis.
+      _lockedAxis = DragAxis.None;
     }
 
     public override void MouseButtonUp(TileItem tileItem, MouseButtonEventArgs mouseArgs)
@@ -65,6 +82,18 @@
       double bdelta = ((point.X - _startPoint.X) / 5.0) * AppManager.Instance.ToolbarViewModel.BrightnessContrastDelta;
       double cdelta = ((_startPoint.Y - point.Y) / 5.0) * AppManager.Instance.ToolbarViewModel.BrightnessContrastDelta;
 
+      // The axis is chosen only once a whole step is reached, so the first jittery pixels do not
+      // decide it. After that it stays the same until Shift is released.
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        _lockedAxis = DragAxis.None;
+      else if (_lockedAxis == DragAxis.None && ((int)bdelta != 0 || (int)cdelta != 0))
+        _lockedAxis = System.Math.Abs(bdelta) >= System.Math.Abs(cdelta) ? DragAxis.Brightness : DragAxis.Contrast;
+
+      if (_lockedAxis == DragAxis.Brightness)
+        cdelta = 0;
+      else if (_lockedAxis == DragAxis.Contrast)
+        bdelta = 0;
+
       ApplyImage(_tileItem!.Image!, (int)bdelta, (int)cdelta, true);
       if (AppManager.Instance.ToolbarViewModel.TransformSeries)
       {
@@ -81,9 +110,12 @@
       else
         _tileItem.Draw(TileHostLayer.Image);
 
-      // The start point moves only on an axis whose change was applied, so slow moves add up until
-      // they reach a whole step.
-      _startPoint = new Point((int)bdelta != 0 ? point.X : _startPoint.X, (int)cdelta != 0 ? point.Y : _startPoint.Y);
+      // The start point moves on an axis whose change was applied, so slow moves add up until they
+      // reach a whole step. It also follows the mouse on the axis that Shift holds back, so that
+      // the ignored movement is not applied all at once when Shift is released.
+      bool moveX = (int)bdelta != 0 || _lockedAxis == DragAxis.Contrast;
+      bool moveY = (int)cdelta != 0 || _lockedAxis == DragAxis.Brightness;
+      _startPoint = new Point(moveX ? point.X : _startPoint.X, moveY ? point.Y : _startPoint.Y);
     }
 
     public override void Cancel()
